Typed commands do not take effect in the order they are given. A `screen` or `quit` line that follows `key`, `click` or another input line on stdin runs in the same frame, before that frame is stepped. So `key Return` followed by `screen` shows the screen from before the game saw Return.

A line like `key<TAB>A` is also not recognised as input, although it is carried out as a key press. It therefore escapes the one-input-per-frame rule and can land in the same frame as another press or a release.

Each line should act only after the input lines before it have been stepped.

The main loop handles stdin lines at the start of every frame, before `Host.Step`. It keeps a flag, `inputDone`, that is set when keys or the mouse are due to be released this frame, or once an input line has been handled. When the flag is set, the next input line and every line after it are blocked; non-input lines before it are still dequeued and run. That keeps presses and releases on frame edges of their own. It does nothing for lines that come after an input line, and those lines expect to see that input's effect.

Take the queue "key Return", "screen". In frame N the loop presses Return and sets `inputDone`. It then peeks "screen", which is not input, so it runs it at once. `Screen()` prints the objects and `Host.Draws` as they are before frame N is stepped, so Return has not reached the game yet. `Host.Step` only runs after that. "quit" after "key Return" has the same problem: `Application.Quit` runs OnApplicationQuit before the frame that holds the key press is ever stepped. A script that pipes lines in reads them as a sequence, and the loop breaks that sequence.

The fix is that nothing more runs in a frame once an input line has been handled there. After that line the loop breaks, the frame is stepped, and later lines wait. The rule that no input line runs in a frame of pending releases stays. That part of the old flag becomes a plain `releasing` flag, computed before the releases are issued. Non-input lines may still run in a release frame. For "key Return", "screen" this gives: frame N presses Return and is stepped. Frame N+1 releases Return, runs "screen", and only then steps. So the printout shows the world and the GUI draws after the game handled Return. That still matches the header's "the last frame's GUI draws". I considered stepping extra frames inside `Command` for `screen`, but the game clock should only be driven by the main loop.

The second weakness is how lines are classified. `IsInput` trims leading white space and checks for "key ", "hold " and the rest with a literal space. `Command`, however, splits with `Split((char[])null, RemoveEmptyEntries)`, which cuts at any white space. So "key\tA" is not input to `IsInput` but is a press to `Command`. Take the queue "key\tA", "key B". Today both run in frame N, because the first never sets `inputDone`. A and B go down in the same frame and are released together in N+1. After the fix, A is pressed in frame N and released in N+1, and B is pressed in N+2.

To close that gap for good, both places should tokenise the line the same way. I will pull the split into a small `Words` helper that `Command` and `IsInput` both call. The verbs that count as input go into one array. `IsInput` then checks whether the first word is in that array. Matching stays case-sensitive, like the `switch` in `Command`, so "KEY A" still reaches the default branch as an unknown command and is not input. The two stay consistent.

One small behaviour changes. A bare "key" line without an argument used to fail the "key " prefix test. It printed its usage error without taking up an input slot. Now its first word is "key", so it counts as input and uses up its frame, while still only printing the usage error. That is harmless, and arguably right, since the user meant to give input. Blank lines split to nothing, so they are not input and `Command` returns early, as before.

Other cases: "release A" with nothing pending is input, so the loop breaks after it. The next frame is not a release frame, and any line can run. "hold A" then "hold B" still go to frames N and N+1. "move" and "click" follow the same rule. A "click" also keeps the mouse release one frame later, and no other input line may run in that frame. If stdin ends, the queue simply drains one frame at a time.

The comments need updating. The loop comment must say that nothing after an input line runs in its frame. The header should say that words may be separated by any white space, and that a line after an input line waits until that input's frame has been stepped. That tells script authors they can rely on "key Return" then "screen".

A test should pin down a few things. First, "key Return" then "screen" prints the screen after one stepped frame with Return down. Second, "key\tA" followed by "key B" presses the two keys two frames apart. Third, "quit" after a key press still lets the frame with the press be stepped before OnApplicationQuit. Fourth, "screen" in a release frame still runs at once rather than waiting.

Nothing outside this file seems to depend on `IsInput` or the loop, since both are private. The public `Screen()`, `ApplyFlag` and `Flags` do not change.

@@ -10,6 +10,9 @@
 //   screen        print the scene, the enabled renderers and GUI textures, and the last frame's
 //                 GUI draws
 //   quit          quit the way Application.Quit does (OnApplicationQuit first)
+// Words may be separated by any white space. Each input line (key, hold, release, click, move)
+// gets a frame of its own, and a line after it waits until that frame has been stepped, so that
+// "key Return" then "screen" shows the screen after the game saw Return.
 // Arguments NAME=true|false set the cabinet build flags of MainProcess (IsAndroid, IsGalneZo,
 // IsIBM, IsPhilips, IsLenovo, IsEvritra, UseKeyboard, IsSendScore, DebugMode, IsShowDemoUIWord);
 // nothing else, and never the licence fields: the licence check stays in force.
@@ -37,6 +40,9 @@
 
     static readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
 
+    /// <summary>The commands that press, release or move input; each takes a frame of its own.</summary>
+    static readonly string[] InputCommands = { "key", "hold", "release", "click", "move" };
+
     public static int Main(string[] args)
     {
         foreach (string arg in args)
@@ -68,8 +74,9 @@
         while (!Host.QuitRequested)
         {
             // At most one input line a frame, and none in the frame of a release, so that every
-            // press and release is an edge of its own frame.
-            bool inputDone = releaseKeys.Count > 0 || releaseMouse;
+            // press and release is an edge of its own frame. Nothing after an input line runs in
+            // its frame: later lines (screen, quit) wait until that frame has been stepped.
+            bool releasing = releaseKeys.Count > 0 || releaseMouse;
             foreach (KeyCode k in releaseKeys) Host.ReleaseKey(k);
             releaseKeys.Clear();
             if (releaseMouse) Host.ReleaseMouse(0);
@@ -78,10 +85,10 @@
             while (Lines.TryPeek(out string line))
             {
                 bool input = IsInput(line);
-                if (input && inputDone) break;
+                if (input && releasing) break;
                 Lines.TryDequeue(out line);
                 Command(line, releaseKeys, ref releaseMouse);
-                if (input) inputDone = true;
+                if (input) break;
             }
 
             double now = clock.Elapsed.TotalSeconds;
@@ -129,14 +136,19 @@
 
     static bool IsInput(string line)
     {
-        string w = line.TrimStart();
-        return w.StartsWith("key ") || w.StartsWith("hold ") || w.StartsWith("release ")
-            || w.StartsWith("click ") || w.StartsWith("move ");
+        string[] w = Words(line);
+        return w.Length > 0 && Array.IndexOf(InputCommands, w[0]) >= 0;
+    }
+
+    /// <summary>The words of a command line, split at any white space as Command reads them.</summary>
+    static string[] Words(string line)
+    {
+        return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static void Command(string line, List<KeyCode> releaseKeys, ref bool releaseMouse)
     {
-        string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string[] w = Words(line);
         if (w.Length == 0) return;
         switch (w[0])
         {
